Duct line import reads the numbers in the file according to the regional settings of the PC. Where the period is not the decimal sign, a length or roughness coefficient can come in many times too large without any warning, or the import can fail on a correct file. When a number really is bad, the message does not say where it is.

The same file should give the same values on every PC. A value that is not a usable number, including NaN or infinity, should stop the import with a message naming the record, the item and the text found. Blank items still count as 0.

The duct line import takes every item of a record as text and turns it into a number itself, through ToInt and ToDouble. Both do the same thing: blank or whitespace gives 0, and anything else is trimmed and handed to Convert.ToInt32 or Convert.ToDouble with no culture argument. Those overloads use the culture of the current thread, which normally follows the Windows regional settings. The comment in ToInt says as much. So the meaning of a file depends on the machine that opens it.

For the whole numbers this seldom matters, but for the eight decimal items it does. Take a roughness coefficient written as 0.013. With Japanese settings Convert.ToDouble gives 0.013. With German settings the period is the group separator, and .NET does not check where group separators stand, so the same text gives 13. Nothing throws, and the record is filled with a coefficient a thousand times too large. A width of 1.5 becomes 15 in the same way.

With French settings the outcome is different but no better. The period is neither the decimal sign nor the group separator there, so 0.013 throws a FormatException and a perfectly good file is refused. Of the two, the silent German case worries me more, because the user has no reason to doubt the result.

The second weakness sits in the same two helpers. When a value truly is bad, say 12a as the duct line number of the third record, Convert.ToInt32 throws with the stock runtime text about the input string not being in a correct format. The header comment says that an exception makes the import return false with a message, so that sentence is probably all the user ever gets. Thirteen items per record are converted this way, and the text identifies neither the record nor the item.

I treat these as one problem, because both come from how a number is read from the file, and both are cured in the same place. Fixing only the culture would leave a bad value just as hard to find. Fixing only the message would leave the worst case untouched, since the misread 0.013 never raises an error at all.

For the culture, the file is a fixed format and not something typed in by the user, so InvariantCulture is the right choice. Setting the thread culture around the import would also work, but it would reach into everything else called in the loop and would have to be restored afterwards. Hard-coding Japanese culture would give the right decimal sign, yet it still allows user overrides of the regional settings unless it is built carefully. Passing the culture at the point of parsing is narrower than either.

I keep the number styles that the Convert calls use today: Integer for whole numbers, and Float with AllowThousands for decimals. Dropping the thousands style would be stricter, but it could refuse a value that reads correctly on a Japanese machine now. That is a separate decision, and I do not want to mix it in. Under Japanese settings, ordinary values such as 12, -3 or 0.013 therefore come out exactly as before.

For the message, ToInt and ToDouble need to know where they are, so each call passes the record number and the name of the item. The loop counts records from 1. With the new lines, 12a in the third record gives 「3 件目の管きょ番号「12a」を整数として読めません。」, which a user can act on. Wrapping the whole loop body in another handler would supply the record number but not the item, and the item is what saves the searching among thirteen columns.

I say 件目 and not 行目 on purpose. The counter follows the records that the engine returns, and if the record definition skips a heading or blank lines, that is not the physical line number in the file. Whether it skips any still has to be checked in that definition. Counting records is correct either way, and the doc comment says what is being counted.

The helpers move to TryParse, which returns false both for malformed text and for a whole number too large for an int. An item such as 99999999999 today raises an OverflowException with its own wording; it now gets the same kind of message as other bad text. Integer items say 整数 and decimal items say 数値, because telling someone that 1.5 is not a number would be wrong when the real complaint is that the item must be whole. Both cases throw a FormatException, so the existing route from an exception to a message carries the new text without any further change.

NaN and infinity need explicit care. Which spellings are accepted depends on the symbols of the culture, and the invariant culture accepts NaN and Infinity as words. Moving to it without a check could let such text into a length or a pipe height on machines that refuse it today. No duct has such a dimension, so ToDouble rejects them with the same message. That also covers runtimes where a huge exponent parses to infinity and does not fail.

Blank items stay at 0, for whole numbers and decimals alike. One could argue that a blank duct line number ought to be an error, but files with empty optional columns probably rely on the present rule, and nothing here shows which columns are optional. The order of conversions stays the same too, so when a record has several bad items the first one met is the one reported, and the ward number is still set before the manhole lookups.

The public method keeps its signature. The duct line form passes a file name and the data manager and receives a success flag and a message, and that goes on compiling and working. What it can notice is correct values on machines with other settings, clearer text on failure, and the refusal of NaN or infinity. The helpers are private and static, so changing their parameters reaches nobody outside the class. The header comment and the comments in the helpers have to describe the new rule, since the remark about the current culture would otherwise be false.

A test should run the import with the thread culture set to Japanese, German and French in turn and expect a roughness coefficient of 0.013 each time. It should also pin down that a blank item gives 0, that 12a in the third record yields a message with 3, 管きょ番号 and 12a in it, that 1.5 in a whole-number item is refused, and that NaN in a decimal item is refused. After each refusal it is worth asserting that the duct lines loaded earlier are still there, as the header comment promises.

@@ -2,12 +2,15 @@
  * Reads OBNODOR input files with FileHelpers in code page 932 and replaces whole record lists in
  * the data manager. Each import builds a new list and assigns it only after every line has been
  * handled. An exception or an unknown mesh therefore leaves the existing data in place and returns
- * false with a message. Duct lines take their endpoints from registered manholes. Dummy meshes
+ * false with a message. The numbers in a duct line file are read in the invariant culture, and one
+ * that cannot be read is reported with its record, item and text. Duct lines take their endpoints
+ * from registered manholes. Dummy meshes
  * translate file mesh numbers through the OBNODOR-to-screen table when one exists, and take their
  * drawing rectangle from the connected mesh.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FileHelpers;
 using ObdeLin.Data.Converter.Header;
@@ -23,6 +26,9 @@
         /// <summary>
         /// 管きょファイル（カンマ区切り）を読み込み、管きょデータを置き換える。
         /// 上下流のマンホールが登録済みなら、その位置を管きょの端点にする。
+        /// 数値は PC の地域設定によらず、小数点をピリオドとして読む。
+        /// 読めない数値があれば、何件目のどの項目かを errMessage に入れて false を返す。
+        /// 件数は読み込んだデータの順番で、ファイルの行番号とは限らない。
         /// </summary>
         public bool ImportObnodorDuctLineData(string fileName, ref DataManager dataManager, out string errMessage)
         {
@@ -32,25 +38,28 @@
             {
                 var engine = new FileHelperEngine<DuctLineFileDataDef>(Encoding.GetEncoding(932));
                 var records = new List<DuctLineRecord>();
+                // Counts the records from 1, so that a bad number can be traced in the message.
+                int recordNumber = 0;
                 foreach (DuctLineFileDataDef def in engine.ReadFile(fileName))
                 {
+                    recordNumber++;
                     var record = new DuctLineRecord();
-                    record.DuctLineNumber = ToInt(def.DuctLineNumber);
-                    record.UpManHoleNumber = ToInt(def.UpManHoleNumber);
-                    record.BottomManHoleNumber = ToInt(def.BottomManHoleNumber);
-                    record.DuctLineType = ToInt(def.DuctLineType);
+                    record.DuctLineNumber = ToInt(def.DuctLineNumber, recordNumber, "管きょ番号");
+                    record.UpManHoleNumber = ToInt(def.UpManHoleNumber, recordNumber, "上流マンホール番号");
+                    record.BottomManHoleNumber = ToInt(def.BottomManHoleNumber, recordNumber, "下流マンホール番号");
+                    record.DuctLineType = ToInt(def.DuctLineType, recordNumber, "管きょ種別");
                     // The ward number is set before the manhole lookups below, which key on it
                     // together with each manhole number.
-                    record.SetDrainageWardNumber(ToInt(def.DrainageWardNumber));
+                    record.SetDrainageWardNumber(ToInt(def.DrainageWardNumber, recordNumber, "排水区番号"));
                     record.SetDuctLineNumber();
-                    record.DuctLineLength = ToDouble(def.DuctLineLength);
-                    record.DuctLineWidth = ToDouble(def.DuctLineWidth);
-                    record.DuctLineHeight = ToDouble(def.DuctLineHeight);
-                    record.RoughDegreeCoefficient = ToDouble(def.RoughDegreeCoefficient);
-                    record.UpPipeBottomHeight = ToDouble(def.UpPipeBottomHeight);
-                    record.DownPipeBottomHeight = ToDouble(def.DownPipeBottomHeight);
-                    record.ArmRiverDamHeight = ToDouble(def.DiversionWeirHeight);
-                    record.ArmRiverDamWidth = ToDouble(def.DiversionWeirDamWidth);
+                    record.DuctLineLength = ToDouble(def.DuctLineLength, recordNumber, "管きょ長さ");
+                    record.DuctLineWidth = ToDouble(def.DuctLineWidth, recordNumber, "管きょ幅");
+                    record.DuctLineHeight = ToDouble(def.DuctLineHeight, recordNumber, "管きょ高さ");
+                    record.RoughDegreeCoefficient = ToDouble(def.RoughDegreeCoefficient, recordNumber, "粗度係数");
+                    record.UpPipeBottomHeight = ToDouble(def.UpPipeBottomHeight, recordNumber, "上流管底高");
+                    record.DownPipeBottomHeight = ToDouble(def.DownPipeBottomHeight, recordNumber, "下流管底高");
+                    record.ArmRiverDamHeight = ToDouble(def.DiversionWeirHeight, recordNumber, "分水堰高さ");
+                    record.ArmRiverDamWidth = ToDouble(def.DiversionWeirDamWidth, recordNumber, "分水堰幅");
                     ManHoleRecord manHole;
                     // When a manhole is not registered, that endpoint keeps whatever value the new
                     // record starts with.
@@ -137,16 +146,44 @@
             }
         }
 
-        private static int ToInt(string value)
+        /// <summary>
+        /// ファイルの整数項目を読む。空欄は 0 とし、読めなければ件数と項目名を付けた例外を投げる。
+        /// </summary>
+        private static int ToInt(string value, int recordNumber, string itemName)
         {
-            // Blank or whitespace gives 0. Anything else is trimmed and parsed with the current
-            // culture, and bad text throws.
-            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToInt32(value.Trim());
+            // Blank or whitespace gives 0. Anything else is trimmed and parsed with the invariant
+            // culture. Bad text and numbers outside the int range both throw.
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw CreateNumberError(value, recordNumber, itemName, "整数");
+            return result;
         }
 
-        private static double ToDouble(string value)
+        /// <summary>
+        /// ファイルの小数項目を読む。空欄は 0 とし、読めなければ件数と項目名を付けた例外を投げる。
+        /// </summary>
+        private static double ToDouble(string value, int recordNumber, string itemName)
         {
-            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToDouble(value.Trim());
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            double result;
+            // The file always writes the decimal sign as a period, whatever the regional settings.
+            bool parsed = double.TryParse(value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
+            // The invariant culture also accepts the words NaN and Infinity, which are no
+            // usable dimension.
+            if (!parsed || double.IsNaN(result) || double.IsInfinity(result))
+                throw CreateNumberError(value, recordNumber, itemName, "数値");
+            return result;
+        }
+
+        private static FormatException CreateNumberError(string value, int recordNumber, string itemName, string typeName)
+        {
+            // The text reaches the user as the import's error message.
+            return new FormatException(
+                recordNumber + " 件目の" + itemName + "「" + value.Trim() + "」を" + typeName + "として読めません。");
         }
     }
 }
